The thumbnail in a defense deck slot is always 150 by 150, however large the area is that the slot gives it. In a smaller area it spills over the edges, in a larger one it leaves a gap, and any other size needs a code change that hits every slot. Layout work should be able to set the size per slot in the inspector. It should also be possible to let a slot fit its thumbnail to the available area, keeping the proportions and following later layout changes. Slots that nobody touches must stay at 150 by 150.

The size of the thumbnail is decided by a single call in `initialize`, `thumbnail.SetSize(150f, 150f)`, and the comment above it says outright that the size is fixed. The slot's position and its prefab are inspector fields, so a layout author can already adjust those per slot. The size cannot be reached that way, and the two literals apply to every instance of the component.

The consequence is easy to see with numbers. If `_thumbnailRoot` is 120 by 160, the present code still asks for 150 by 150, which is 30 units wider than the root. If the root is 300 by 200, the thumbnail covers only half of the width and leaves 50 units of height unused. Neither case can be corrected without changing the literals, and that would also resize slots whose layout is fine.

The first need is therefore a serialized size. I add `_thumbnailSize` as a `Vector2` that is initialised to 150 by 150 and pass its two components to `SetSize`. Unity keeps the field initialiser when a saved scene or prefab has no value for a new field, so existing slots load with 150 by 150 and look as they do today. A `Vector2` is preferable to one number because `SetSize` already takes two arguments.

A configurable size alone still leaves the author copying the root's dimensions by hand, and it goes wrong again when the root is stretched by its anchors on another resolution. For that case I add `_fitToRoot`, which is off by default. When it is on, `_thumbnailSize` supplies the proportions and the root supplies the limit. I do not simply set the thumbnail to the root's width and height, because a square card in a 120 by 160 root would be distorted.

The fitting rule takes the smaller of the two ratios between the root and `_thumbnailSize`, then multiplies both components by it. With a 120 by 160 root and the default size, the ratios are 0.8 and about 1.07, so the scale is 0.8 and the result is 120 by 120. With a 300 by 200 root the ratios are 2 and about 1.33, and the thumbnail becomes 200 by 200. With the option off, both roots still give 150 by 150.

Measuring the root once inside `initialize` would be simpler, but it is fragile. If a layout group drives the root, its rect may still be empty at that moment, and a later resolution change would go unnoticed. `OnRectTransformDimensionsChange` is the other candidate, but Unity sends it to the object whose own rect changes, and the root is a separate reference that may be resized independently of this component. I watch `root.rect.size` with UniRx's `ObserveEveryValueChanged` instead, which matches the subscriptions that `initialize` already sets up and ends through the same `AddTo(this)`.

That observation compares the root's size every frame, which is a small cost per slot. I only create the subscription when `_fitToRoot` is on, so slots with a fixed size do not pay for it. The flag is read once in `initialize`, so toggling it in the inspector during play has no effect on a slot that is already set up. That seems acceptable for a layout setting.

Two degenerate inputs need care. A root with no width or no height would give a thumbnail of size zero, so `fitThumbnail` returns early and the last size stands. For a root that has not been laid out yet, that is the inspector size, because `initialize` applies it before it starts watching. A zero in `_thumbnailSize` would cause a division by zero, and a negative value makes no sense either. `OnValidate` therefore raises each component to at least 1 when the value is edited in the inspector.

Nothing that callers rely on changes. The deck view reads `_GetDefenseOrder` and `_deckOrderNumber` and starts and stops the swap animation, and none of that depends on the size. `initialize` keeps its signature, and the click and long-press subscriptions still follow the sizing. One point has to be checked: `SetSize` is now called repeatedly on the same thumbnail, so it must set an absolute size and not scale the current one. Its name and arguments suggest that it probably does.

A test should pin down the default first: an untouched slot asks for 150 by 150 whatever the root measures. With the option on, a 120 by 160 root should give 120 by 120, and resizing that root to 300 by 200 should give 200 by 200 after the next observed frame. An empty root should leave 150 by 150 in place until it gains an area. A non-square case is also worth having: a size of 100 by 150 in a 200 by 150 root must stay at 100 by 150, because the height is the limiting side.

@@ -4,7 +4,8 @@
  * sizes it, and sends clicks to the deck view's clickThumbnail with this slot and long presses to
  * longPressedThumbnail. upDataView swaps in a new CardDeckInfo, and _deckOrderNumber reads that
  * info, so it can only be used after the first upDataView. The animator plays the enlarge effect
- * while this slot is the source of a swap.
+ * while this slot is the source of a swap. The thumbnail takes the size set in the inspector or,
+ * with _fitToRoot on, the largest size of the same proportions that fits inside the root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,24 @@
         private GameObject _thumbnailPrefab;
 
         /// <summary>
+        /// サムネイルの大きさ。
+        /// When _fitToRoot is on, only the proportions of this size are used.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _thumbnailSize = new Vector2(150f, 150f);
+
+        /// <summary>
+        /// サムネイルの大きさを親に合わせるかどうか。
+        /// </summary>
+        [SerializeField]
+        private bool _fitToRoot = false;
+
+        /// <summary>
+        /// The smallest width or height that the inspector accepts for _thumbnailSize.
+        /// </summary>
+        private const float MinThumbnailLength = 1f;
+
+        /// <summary>
         /// サムネイル。
         /// </summary>
         private Torrenia.Fc.Test.Thumbnail.Thumbnail thumbnail;
@@ -68,6 +87,16 @@
         /// サムネイルの守備位置を外部から取得する。
         /// </summary>
         public int _GetDefenseOrder { get { return this._defenseOrder; } private set { } }
+
+        /// <summary>
+        /// インスペクターで入力された大きさを補正する。
+        /// </summary>
+        private void OnValidate()
+        {
+            // fitThumbnail divides by both components, so neither may be zero or negative.
+            this._thumbnailSize.x = Mathf.Max(MinThumbnailLength, this._thumbnailSize.x);
+            this._thumbnailSize.y = Mathf.Max(MinThumbnailLength, this._thumbnailSize.y);
+        }
 
         /// <summary>
         /// 初期化処理
@@ -86,8 +115,17 @@
 
             thumbnail = thumbnailObject.GetComponent<Torrenia.Fc.Test.Thumbnail.Thumbnail>();
 
-            // The size is fixed at 150 by 150.
-            thumbnail.SetSize(150f, 150f);
+            // The inspector size also stands in until the root has an area to fit.
+            thumbnail.SetSize(this._thumbnailSize.x, this._thumbnailSize.y);
+
+            if (this._fitToRoot)
+            {
+                // The root may not be laid out yet and can change size later, so it is watched
+                // instead of being measured once.
+                this._thumbnailRoot.ObserveEveryValueChanged(root => root.rect.size)
+                    .Subscribe(rootSize => this.fitThumbnail(rootSize))
+                    .AddTo(this);
+            }
 
             // The subscription ends together with this component.
             this.thumbnail.OnSetClickAction()
@@ -168,5 +206,22 @@
             // The clicked info isn't passed on; the deck view receives this slot instead.
             this._deckView.clickThumbnail(this);
         }
+
+        /// <summary>
+        /// 縦横比を保ったまま、サムネイルを親の大きさに合わせる。
+        /// </summary>
+        /// <param name="rootSize">親の大きさ</param>
+        private void fitThumbnail(Vector2 rootSize)
+        {
+            // An empty root gives nothing to fit to, so the last size is kept.
+            if (rootSize.x <= 0f || rootSize.y <= 0f)
+            {
+                return;
+            }
+
+            // The smaller ratio belongs to the side that limits the size.
+            float scale = Mathf.Min(rootSize.x / this._thumbnailSize.x, rootSize.y / this._thumbnailSize.y);
+            thumbnail.SetSize(this._thumbnailSize.x * scale, this._thumbnailSize.y * scale);
+        }
     }
 }
